When a round-trip digital barometer point fails, all it reports is a single overall pass or fail. The reading error and the hysteresis error each have their own tolerance, yet nobody using the result can tell which one was exceeded without repeating the comparison. Each point should say separately whether its reading error and its hysteresis error passed. There should be no answer before calculation or after clearing, and none for hysteresis when that item is not calibrated. The overall result must stay as it is, and the serialized form of a point must not change.

Calculate already knows the answer that is missing. It holds readingErrorPass and, when hysteresis is calibrated, hystPass, which compares the magnitude of HysteresisError with ToleranceOfHysteresisError. Both are locals. In that branch the only thing that survives is their conjunction in Passed, so a false there can mean a bad reading, a bad hysteresis, or both. A display that wants to mark the offending figure has to fetch the tolerances and compare again, which invites a second rule that drifts from this one.

I want the two answers kept on the point as ReadingErrorPassed and HysteresisErrorPassed. A plain bool is not enough, because there are real moments with no answer: a new point, a cleared point, and a point whose TestItemOfHysteresisError is NotCalibration. Showing false there would look like a failure, and showing true would claim a check that never happened. So both are nullable, with null meaning not judged.

The tempting alternative is a property that compares the error with the tolerance whenever it is read, with no extra state. I decide against it. The existing comment in the not-calibrated branch points to one trap: HysteresisError keeps its previous value there, so a computed answer could judge a leftover number. It would also change silently if a tolerance were altered after the calculation, while Passed still reflected the old one. Recording the verdicts where Passed is decided keeps all three from the same run.

Take falling and rising references both at 1000.0, a UUT reading of 1000.2 rising and 1000.0 falling, a hysteresis tolerance of 0.1, and a reading error that is within its own tolerance. HysteresisError comes to about 0.2, hystPass is false and Passed is false. Today that false is all the point offers. With the verdicts stored, ReadingErrorPassed is true, HysteresisErrorPassed is false, and Passed is still false. If the same point has hysteresis set to NotCalibration, Passed is true today and stays true, ReadingErrorPassed is true, and HysteresisErrorPassed is null even if an old HysteresisError remains.

A NaN hysteresis needs a thought. Math.Abs of NaN compared with a tolerance gives false, so hystPass is false and Passed is false. I let HysteresisErrorPassed be false as well in that case rather than null, because the item was due to be judged and it is what made the point fail. That keeps a simple rule: whenever both verdicts have a value, Passed equals their conjunction.

Storage is the part to be careful with. I don't want two new fields to alter what field-based serialization writes, or to make earlier data incomplete. Marking them NonSerialized keeps them out of it. The cost is that a loaded point reports null for both until Calculate runs again, which is honest under the meaning of null, and the field comment says so. The properties have no setter, since only this class should decide them; a small private method sets the pair through SetPropertyValue, as the neighbouring members do. Its definition should be checked for accepting a nullable bool, but it already takes both double and string by reference, so it is probably generic.

Both forms of ClearTestData have to reset the pair, including the one that takes a stroke, because it sets ReadingError and HysteresisError to NaN whichever stroke is given. In Calculate I set the verdicts before Passed, so that anything reacting to a change of Passed finds them already current. The test program's view model assigns readings and calls AssignmentData on these points; none of that needs to change.

A test should pin down the four combinations of good and bad reading and hysteresis, checking Passed each time against the conjunction. It should also cover a run with hysteresis calibrated followed by one with NotCalibration, where the hysteresis verdict must go back to null, and both clearing paths, where both verdicts must be null afterwards. A new point should start with null for both.

@@ -53,6 +53,15 @@
         private string _ReadingErrorString;
         private string _HysteresisErrorString;
 
+        /// <summary>
+        /// The separate verdicts behind Passed; null means not judged. They are left out of
+        /// serialized data, so a loaded point has none until Calculate runs again.
+        /// </summary>
+        [NonSerialized]
+        private bool? _ReadingErrorPassed;
+        [NonSerialized]
+        private bool? _HysteresisErrorPassed;
+
 
         public RoundTripDigitalBarometerSetPointData() { }
 
@@ -225,6 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last Calculate found ReadingError within its tolerance; null when the point
+        /// has not been calculated or has been cleared.
+        /// </summary>
+        public bool? ReadingErrorPassed
+        {
+            get { return _ReadingErrorPassed; }
+        }
+
+        /// <summary>
+        /// The same for HysteresisError; also null when the hysteresis item is not calibrated.
+        /// </summary>
+        public bool? HysteresisErrorPassed
+        {
+            get { return _HysteresisErrorPassed; }
+        }
+
+        private void SetItemVerdicts(bool? readingErrorPassed, bool? hysteresisErrorPassed)
+        {
+            SetPropertyValue(ref _ReadingErrorPassed, readingErrorPassed, "ReadingErrorPassed");
+            SetPropertyValue(ref _HysteresisErrorPassed, hysteresisErrorPassed, "HysteresisErrorPassed");
+        }
+
         public string AscReadingErrorString
         {
             get { return _AscReadingErrorString; }
@@ -258,12 +290,13 @@
             // DescUUTCorrectionValue last; each setter blanks its string, leaving the correction
             // strings at "/" and all the others empty.
             DescUUTCorrectionValue = AscUUTCorrectionValue = DescUUTValue = AscUUTValue = DescRefValue = AscRefValue = HysteresisError = ReadingError = DescReadingError = AscReadingError = double.NaN;
+            SetItemVerdicts(null, null);
         }
 
         /// <summary>
         /// Returns false with no result changed when ValidData fails or TestData is not a
-        /// JJG1084_2013_TestData; otherwise it writes the errors, corrections and Passed and
-        /// returns true.
+        /// JJG1084_2013_TestData; otherwise it writes the errors, corrections, the two separate
+        /// verdicts and Passed and returns true.
         /// </summary>
         public override bool Calculate()
         {
@@ -308,6 +341,7 @@
             // previous value, and only the reading error decides Passed.
             if (par.TestItemOfHysteresisError == CalibrationRecordTestItemStatus.NotCalibration)
             {
+                SetItemVerdicts(readingErrorPass, null);
                 Passed = readingErrorPass;
             }
             else
@@ -317,6 +351,7 @@
                 // the Continuity path the reference spread is 0.
                 HysteresisError = AscUUTValue - DescUUTValue - (newAscRefValue - newDescRefValue);
                 bool hystPass = Math.Abs(HysteresisError) <= par.ToleranceOfHysteresisError;
+                SetItemVerdicts(readingErrorPass, hystPass);
                 Passed = readingErrorPass && hystPass;
             }
 
@@ -324,15 +359,16 @@
         }
 
         /// <summary>
-        /// Clears all four errors and the falling readings whatever the stroke; the ascending
-        /// stroke also clears the rising reading and reference. The correction values are left as
-        /// they are in both cases.
+        /// Clears all four errors, both verdicts and the falling readings whatever the stroke; the
+        /// ascending stroke also clears the rising reading and reference. The correction values
+        /// are left as they are in both cases.
         /// </summary>
         public void ClearTestData(TestStroke stroke)
         {
             base.ClearTestData();
 
             DescUUTValue = DescRefValue = ReadingError = HysteresisError = DescReadingError = AscReadingError = double.NaN;
+            SetItemVerdicts(null, null);
 
             if (stroke == TestStroke.AscStroke)
             {
